Resource treats header names as case-sensitive, although HTTP does not. Setting "Accept" and then "accept" with WithHeader leaves two entries for one header, so the replacement that works for identical spelling silently fails and both values go to the HTTP client. Reading Headers with another casing finds nothing, and two resources that differ only in the casing of a header name compare as unequal. Header names should match in any casing for replacement, lookup and equality, including on resources built from credentials. A replaced header should keep its existing spelling, and header values should still be compared exactly.

The trouble sits in how the header dictionaries are built. The public constructor passes a plain new Dictionary<string, string>(), ForHttpAuthCredentials starts from another plain one, and WithHeader copies the current headers into a third. None of them is given a comparer, so all use the default string comparison, which is exact. The comment in WithHeader even says that names are matched case-sensitively. HTTP defines header names the other way: "Accept" and "accept" are the same header.

WithHeader is meant to replace. Its comment explains that the indexer overwrites an existing value for the same name instead of throwing, so a shared resource can be extended with a different value. That promise holds only while both callers spell the name identically. With a different casing the indexer sees a new key, and the old value stays next to the new one.

Take a resource for the relative URI "items" and call WithHeader("Accept", "a"), then WithHeader("accept", "b"). Today Headers.Count is 2, with "a" under "Accept" and "b" under "accept". The HTTP client loops over resource.Headers when it prepares a request, so it meets both entries. What the server finally receives then probably depends on how the HTTP library treats repeated names, which is nothing a caller of WithHeader should have to think about.

With a case-insensitive dictionary the same two calls leave Headers.Count at 1, holding "Accept" with the value "b". Calling WithHeader twice with the identical spelling gives one entry with the second value, just as it does now, because the indexer still does the replacing.

I put the rule into one static comparer, HeaderNameComparer, set to StringComparer.OrdinalIgnoreCase, and hand it to each of the three dictionaries. Ordinal is the right flavour because header names are protocol tokens and not words in a language. A culture-aware comparison could give different answers on machines with different regional settings.

An alternative is to lower-case every name on the way in and keep the plain dictionaries. That would make duplicates impossible too, but it would change what everyone sees in Headers: the entry created from credentials would become "authorization", and any code that reads Headers with the usual capitalised spelling would stop finding it. A comparer leaves the spelling alone and only changes what counts as the same name.

Another option is to let the private constructor copy whatever it receives into a case-insensitive dictionary. Callers could then not forget the comparer, but WithHeader would still need one on its own copy before assigning, since otherwise the two spellings would already sit side by side and the second copy would throw on the duplicate key. It would also mean copying twice. The comment on that constructor already asks for something of its callers, namely a freshly built dictionary, so stating the comparer there as a second requirement fits.

There is one trap in WithHeader. Copying a dictionary does not carry its comparer over, so new Dictionary<string, string>(Headers) would quietly fall back to exact matching even if the source were case-insensitive. The comparer has to be passed again at that point, and I want a comment saying so, because the omission is easy to reintroduce and nothing would fail at compile time.

When a name is replaced in a different casing, one of the two spellings has to win. Assigning through the indexer keeps the key that is already stored, so the first spelling stays and only the value changes. I am happy with that: the spelling has no meaning in HTTP, and it avoids removing and re-inserting the entry. It is visible to anyone who enumerates Headers, though, so both the property and WithHeader should document it.

Resources made from credentials change in the same way. Their dictionary starts with "Authorization". Today, adding "authorization" on top gives a second entry, and looking up "authorization" in Headers finds nothing. Afterwards the lookup succeeds, and a later WithHeader in any casing replaces the value under "Authorization", as it already does for the exact spelling.

Equality needs its own treatment, because a comparer inside the dictionary does not reach it. Equals uses Headers.Except(other.Headers), which compares whole key-value pairs, and pairs compare their keys exactly. Consider two resources for "items", one with "Accept" and the other with "accept", both set to "application/json". The counts are both 1, but Except leaves one pair over, Any returns true, and the resources come out unequal even though they describe the same request.

The fix is to look up each header of one resource by name in the other and compare the values that come back. For the same example, TryGetValue on the other resource finds "accept" when asked for "Accept", the two values match, and the result is true. Values keep an exact comparison, because their casing may well matter: "a" against "A" under the same name stays unequal. Comparing the counts first is still necessary, since otherwise a resource with fewer headers would equal one that holds the same headers and more. With equal counts and names unique on both sides, checking in one direction is enough.

GetHashCode can keep its calculation. Only the URI and the header count feed it, and two resources that become equal under the new rule share both, so the pair above already hashes alike. Its comment deserves a warning all the same: if someone later mixes header names into the hash as they are spelled, equal resources could end up with different hashes. The hash of a resource that used to hold both spellings does change, since its count drops from 2 to 1, which only matters if something stores hash codes, and that would be wrong anyway.

Tests should pin the replacement across casings, checking the count, the kept name and the new value, and the same on a resource built from credentials. A chain of three WithHeader calls, with the differing casing last, guards against the comparer getting lost in the copy. For equality I want one pair that differs only in name casing, compared in both directions and with matching hash codes, one pair that differs in value casing and stays unequal, and one pair with different header counts.

@@ -2,7 +2,9 @@
  * Describes a request target relative to a client's base URL, together with the headers to send
  * and whether the request may only go over HTTPS. Instances never change: WithHeader and
  * ForHttpAuthCredentials build new objects, so a resource can be shared and extended freely.
- * Equality compares the URI and the set of header pairs.
+ * Header names follow the HTTP rule that casing does not matter, so a resource never holds the
+ * same name twice in different casing. Equality compares the URI and the set of headers, ignoring
+ * the casing of names but not of values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,22 @@
 {
     public class Resource : IEquatable<Resource>
     {
+        /// <summary>
+        /// HTTP header names are case-insensitive, so every dictionary that a resource wraps is
+        /// built with this comparer. It is ordinal, which keeps the matching independent of the
+        /// current culture.
+        /// </summary>
+        private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Uri _uri;
         private readonly ReadOnlyDictionary<string, string> _headers;
 
         /// <summary>
         /// Only relative URIs are accepted, because the HTTP client resolves them against its own
         /// base URL. Every caller passes a freshly built dictionary, so no other code holds a
-        /// reference that could change the wrapped headers.
+        /// reference that could change the wrapped headers. That dictionary must use
+        /// HeaderNameComparer, because lookups, WithHeader and Equals rely on it to match names
+        /// in any casing.
         /// </summary>
         private Resource(Uri uri, IDictionary<string, string> headers, bool requiresHttps = false)
         {
@@ -35,7 +46,9 @@
             RequiresHttps = requiresHttps;
         }
 
-        public Resource(Uri uri) : this(uri ?? throw new ArgumentNullException(nameof(uri)), new Dictionary<string, string>())
+        public Resource(Uri uri) : this(
+            uri ?? throw new ArgumentNullException(nameof(uri)),
+            new Dictionary<string, string>(HeaderNameComparer))
         {
         }
 
@@ -54,16 +67,27 @@
             // The credentials supply both the Authorization value and whether they may only be
             // sent over HTTPS. The HTTP client refuses such a resource when its base URL is not
             // HTTPS.
-            return new Resource(uri, new Dictionary<string, string>
+            return new Resource(uri, new Dictionary<string, string>(HeaderNameComparer)
             {
                 {"Authorization", credentials.AuthorizationHeaderValue.Value}
             }, credentials.RequiresHttps);
         }
 
         public Uri Uri => _uri;
+
+        /// <summary>
+        /// Lookups by name ignore casing. Enumerating gives each name once, in the casing it was
+        /// first set with.
+        /// </summary>
         public ReadOnlyDictionary<string, string> Headers => _headers;
+
         public bool RequiresHttps { get; }
 
+        /// <summary>
+        /// Returns a new resource that also carries the given header. If a header with the same
+        /// name is already present in any casing, its value is replaced and the name keeps the
+        /// casing it already has.
+        /// </summary>
         public Resource WithHeader(String name, String value)
         {
             if (name == null)
@@ -83,10 +107,11 @@
                 throw new ArgumentException("Cannot add content type as header", nameof(name));
             }
             
-            // The indexer replaces an existing value for the same name instead of throwing. For
-            // example, WithHeader("Accept","a").WithHeader("Accept","b") leaves one entry, with
-            // "b". Names are matched case-sensitively.
-            var headers = new Dictionary<string, string>(Headers)
+            // The indexer replaces an existing value for the same name instead of throwing, and
+            // keeps the stored name. For example, WithHeader("Accept","a").WithHeader("accept","b")
+            // leaves one entry, named "Accept", with "b". The comparer has to be passed again here,
+            // because copying a dictionary does not carry its comparer over.
+            var headers = new Dictionary<string, string>(Headers, HeaderNameComparer)
             {
                 [name] = value
             };
@@ -115,17 +140,30 @@
 
         public bool Equals(Resource other)
         {
-            // The counts are equal and no pair of this set is missing from the other, so both sets
-            // hold the same name-value pairs.
             return other != null &&
                    EqualityComparer<Uri>.Default.Equals(Uri, other.Uri) &&
-                   Headers.Count == other.Headers.Count &&
-                   Headers.Except(other.Headers).Any() == false;
+                   HasSameHeadersAs(other);
+        }
+
+        /// <summary>
+        /// Looks up each header of this resource by name in the other one, so that names match in
+        /// any casing. Comparing whole name-value pairs would tell "Accept" and "accept" apart.
+        /// Values are compared exactly, because their casing can carry meaning.
+        /// </summary>
+        private bool HasSameHeadersAs(Resource other)
+        {
+            // The counts are equal, names are unique within each set and every header of this set
+            // is found in the other, so neither set holds a header that the other lacks.
+            return Headers.Count == other.Headers.Count &&
+                   Headers.All(header =>
+                       other.Headers.TryGetValue(header.Key, out var otherValue) &&
+                       header.Value == otherValue);
         }
         
         /// <summary>
         /// Only the URI and the header count feed the hash. This stays consistent with Equals
-        /// because equal resources share both.
+        /// because equal resources share both. Header names are left out: equal resources can
+        /// spell them in different casing, so hashing them as they stand would break that.
         /// </summary>
         public override int GetHashCode()
         {
